Loading a single work-time slot spells out the same "database NULL becomes null, otherwise convert to an integer" logic in full for both DAY and CRG_COM_ID. The two copies bury the simple mapping from columns to arguments and could drift apart. That rule should be stated once, with both values, the clearing of stale arguments and any conversion failures staying exactly as they are today.

The load code fills its ref arguments column by column. END_TIME takes one line, but DAY and CRG_COM_ID each take an eight-line if/else: compare the column with DBNull.Value, convert it with Convert.ToInt32 if it holds something, and assign null if it does not. The two blocks differ only in the column name and the target argument. Each also names its column twice, once in the test and once in the conversion, so a careless change could test one column and convert another, and the compiler would not object.

I want the rule in one private static method, ReadNullableInt, which takes the reader and a column name and returns int?. The obvious alternative is a conditional expression on each line, the way the file binds nullable inputs elsewhere. That is shorter, but it needs a cast to int? on one branch and still repeats the rule and the doubled column name, which is the part worth removing. Passing the reader in as an argument, instead of reaching for the _dtrDataReader field, keeps the method free of instance state and makes it plain which row it reads from.

The else branches matter and must survive. Suppose the caller passes DAY as 5 and the row has DBNull in that column: today the else branch sets DAY to null, and with the new lines the method returns null and the unconditional assignment overwrites the 5 just the same. If the column holds 3, the present code converts it and DAY becomes 3; the new code fetches the value once, finds it is not DBNull and returns Convert.ToInt32 of it, again 3. The comment above the assignments, about DBNull mapping to null and clearing what the caller passed in, therefore remains accurate and can stay as it is.

Failures keep their shape as well. A value that Convert.ToInt32 rejects still throws from inside the same load, and DAY is still assigned before CRG_COM_ID is read, so a bad CRG_COM_ID leaves DAY already updated, as now. The one mechanical difference is that a non-null column is fetched from the reader once instead of twice, which should not affect the result, since both fetches address the same row. The business class passes its own fields by ref to this load, and because the signature does not move, that call needs no attention.

A test worth having would load a row with both columns filled, one with both NULL, and one with only one of them NULL, starting each time from non-null arguments. The mixed case is the most useful: it shows that each argument gets its own column and that a stale value is cleared instead of kept. That probably needs a test database behind it, because the method takes the concrete OracleDataReader type.

@@ -389,22 +389,8 @@
                             END_TIME = Convert.ToDateTime(_dtrDataReader["END_TIME"]);
                             // DAY and CRG_COM_ID are nullable, so a DBNull column is mapped to
                             // null. This also clears any value the caller passed in.
-                            if(_dtrDataReader["DAY"] != DBNull.Value)
-                            {
-                                DAY = Convert.ToInt32(_dtrDataReader["DAY"]);
-                            }
-                            else
-                            {
-                                DAY = null;
-                            }
-                            if(_dtrDataReader["CRG_COM_ID"] != DBNull.Value)
-                            {
-                                CRG_COM_ID = Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]);
-                            }
-                            else
-                            {
-                                CRG_COM_ID = null;
-                            }
+                            DAY = ReadNullableInt(_dtrDataReader, "DAY");
+                            CRG_COM_ID = ReadNullableInt(_dtrDataReader, "CRG_COM_ID");
                         }
                         // The reader is closed here, and that also closes the connection through
                         // CloseConnection. After that the usings only dispose objects that are
@@ -424,6 +410,20 @@
                  throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException);
             }
         }
+        /// <summary>
+        /// Reads a nullable integer column from the reader's current row. DBNull becomes null, and
+        /// any other value goes through Convert.ToInt32, which throws when it cannot convert it.
+        /// </summary>
+        private static int? ReadNullableInt(OracleDataReader dtrReader, String columnName)
+        {
+            object value = dtrReader[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
         /// <summary>
         /// Asks the business procedure whether the user's work time is currently valid. The result
         /// is written to IS_VALIDATE and also returned, so both always hold the same value.
